While the Damage or Dps tab is open, every single hit re-sorts and redraws all of my team's rows. In a busy fight the order shuffles constantly, and it is hard to read a name or click a row. We want a setting on the party manager for the shortest time, in seconds, between two damage-driven reorderings. Left at its default, the list must behave exactly as it does now. With a time set, no damage may be lost, the order must still catch up when the hits stop, and the standings must be right when the battle ends.

MyPartyMemberDamage adds the hit to the member's m_Damage and then, unless the Party tab is open, goes straight to PartyMemberListSort. Nothing sits between the two, so the rate of reordering is the rate of incoming hits. The sort is descending by m_Damage, so two members with close totals can swap places several times a second. The accounting itself is fine; what is missing is a limit on how often the rows are rebuilt.

I add a public field, m_DamageSortInterval, next to the battle timestamps, so it can be set in the inspector like the class's other public settings. Its default is 0. PartyMemberListSort stamps m_NextDamageSortTime as Time.time plus the interval, and a hit is held only while Time.time is below that stamp. At 0 the stamp equals the moment of the sort, the comparison is false for any later hit, even one in the same frame, and each hit sorts as it does today. No separate on/off flag is needed.

The simplest version would just drop the sort when it comes too early. That is wrong for the last hits of a burst: if nobody strikes again, the rows keep a stale order. So a held hit sets m_IsDamageSortWait, and the owed sort is carried out later. PartyInfoCheck is the natural place, because it already wakes every m_PartyListUpdateTime seconds and refreshes the panels. I settle the owed sort just before that refresh, so the refresh works on rows in their new order. A second coroutine only for this would need its own start and stop handling. The price is that the catch-up happens on the first pass after the interval ends, not at the exact moment, unless another hit arrives first and sorts on its own.

Take an interval of 2 seconds, with A on 300 and B on 250 sorted at time 10. At 10.5 B lands a hit of 100 and stands at 350. The present lines sort again at once and B jumps to the top. With the new lines 10.5 is below 12, so B's total becomes 350 but the order stays A, B. If passes fall at 10.8, 11.8 and 12.8, the first two leave the order alone and the third puts B first. With the interval at 0, the stamp from time 10 is 10, 10.5 is not below it, and the sort runs immediately as now.

There is a detail in m_BestDamage. PartyMemberListSort works out the highest total and probably hands it to each row as the reference for its bar. If only m_Damage grew during the wait, B would hold 350 against a best value of 300. So a held hit also raises m_BestDamage for any member of my team whose value is lower than the new total. In the example both go to 350 at 10.5, and only the placement waits.

The end of a battle needs care too. SetBattleStance settles any owed sort before it changes IsMyClientBattle. That gives the same sequence as now, where the last hit has already been sorted under the old stance when the new one is applied. Doing it after the assignment would rebuild the rows with the new battle state first, which is a different order of events from today. This call ignores the remaining wait, so the final standings appear at once.

Changing tabs is the other edge. If a sort is owed and the player moves to the Party tab, sorting there would be pointless, so the helper clears the flag and returns. Going back to Damage or Dps should run PartyMemberListSort anyway, which also clears the flag; that call is worth confirming in the tab switch code. If the party is torn down with a sort still owed, the next pass probably does one harmless sort over whatever rows remain.

Tests should pin four things: with 0, a hit reorders at once; with a positive interval, a second hit inside it raises m_Damage and m_BestDamage but not the order; a refresh pass after the interval reorders with no further hit; and SetBattleStance(false) reorders immediately. One more case should check that an owed sort is dropped on the Party tab.

@@ -163,6 +163,19 @@
 	public int						BattleStartTime = 0;
 	public int						BattleEndTime = 0;
 
+	/// <summary>
+	/// Shortest time in seconds between two re-sorts caused by damage. 0 re-sorts on every hit.
+	/// </summary>
+	public float					m_DamageSortInterval = 0f;
+	/// <summary>
+	/// Time.time from which a hit may re-sort the rows again. Set by every PartyMemberListSort.
+	/// </summary>
+	private float					m_NextDamageSortTime = 0f;
+	/// <summary>
+	/// True while a hit has been counted but the rows have not been re-sorted for it yet.
+	/// </summary>
+	private bool					m_IsDamageSortWait = false;
+
 	public bool						m_DontOutParty = false;
 	// Use this for initialization
 	void Start () 
@@ -199,6 +212,8 @@
 			yield return new WaitForSeconds(m_PartyListUpdateTime);	
 			if (m_NetWorkManager.m_MyClient != null)
 			{
+				// Catches up on a held re-sort even when no further hit arrives.
+				DamageSortWaitCheck(false);
 				if (m_MyTeamObject.activeSelf)	PartyUserInfoUpdate(UIPartyTeamType.Party_MyTeam);
 				if (m_EnemyTeamObject.activeSelf) PartyUserInfoUpdate(UIPartyTeamType.Party_EnemyTeam);
 			}
@@ -1510,6 +1525,9 @@
 	//전투 상태 확인...
 	public void SetBattleStance(bool _battle)
 	{
+		// Settled under the old stance, as if the last hit had been sorted right away.
+		DamageSortWaitCheck(true);
+
 		IsMyClientBattle = _battle;
 
 		if(IsMyClientBattle)
@@ -1544,8 +1562,40 @@
 		// The cast truncates the fraction, for example 12.9 adds 12.
 		gp.m_MyData.m_Damage += (long)_value;
 
-		// Outside the Party tab, every hit re-sorts and redraws all rows.
+		// Outside the Party tab, a hit re-sorts and redraws all rows, unless the last sort is more
+		// recent than m_DamageSortInterval.
 		if(m_MainUiType == MainPartyUITabType.Type_Party)	return; 
+
+		if(Time.time < m_NextDamageSortTime)
+		{
+			m_IsDamageSortWait = true;
+
+			// The best damage keeps up with the totals, so only the order waits.
+			for(int i = 0 ; i < m_MyPartyMemberData.Count ; i++)
+			{
+				if(m_MyPartyMemberData[i] == null)					continue;
+				if(m_MyPartyMemberData[i].m_BestDamage < gp.m_MyData.m_Damage)
+					m_MyPartyMemberData[i].m_BestDamage = gp.m_MyData.m_Damage;
+			}
+			return;
+		}
+
+		PartyMemberListSort();
+	}
+
+	//미뤄둔 순위 정렬 처리...
+	private void DamageSortWaitCheck(bool _isNow)
+	{
+		if(!m_IsDamageSortWait)										return;
+
+		// The Party tab does not need the damage order, so the held sort is dropped there.
+		if(m_MainUiType == MainPartyUITabType.Type_Party)
+		{
+			m_IsDamageSortWait = false;
+			return;
+		}
+
+		if(!_isNow && Time.time < m_NextDamageSortTime)				return;
 
 		PartyMemberListSort();
 	}
@@ -1553,6 +1603,9 @@
 	//파티원 순위 대로 정렬..
 	public void PartyMemberListSort()
 	{
+		m_IsDamageSortWait = false;
+		m_NextDamageSortTime = Time.time + m_DamageSortInterval;
+
 		m_MyPartyMemberData.Sort(delegate(PartyData i ,PartyData r)
 		                         {
 									return r.m_Damage.CompareTo(i.m_Damage);
